The tests treat the getters by column number much more thinly than the getters by name. By number, only the current primary value of Price is read as a decimal. The only string read by number is a failure on a number column. Nothing shows that a number reaches the original value or the delete buffer, that column numbers follow creation order from 1, or that a bad row or column number sets the return code. Callers that look up a number once and reuse it depend on all of this. The by-number getters should get the same checks of buffers and failures as the by-name ones.

The fixture builds one window with five columns in a fixed order: Name, Price, Born, Seen, Opens. It inserts "Ada" into the primary buffer and "Deleted" into buffer 1, the delete buffer. It then calls SetItem(handle, 0, 1, 1, "Ada L.") so that the current name differs from the original. The tests by name use all of this. StringItemsByNameReadCurrentOriginalAndOtherBuffers reads "Ada L." as current, "Ada" as original and "Deleted" from buffer 1, and FailedCallsSetTheReturnCode checks that an unknown name and an out-of-range row set rc to -1.

The getters by number get far less. DecimalItemIsReadByColumnNumber looks up "price", reads 12.5m from the current primary value, and checks rc is 1. The only other by-number call is the string getter on the Price column, and it exists only to fail. So no test shows that a column number plus the original flag reaches the original value, or that a number plus buffer 1 reaches the delete buffer. No test shows that GetColumnNumber counts from 1 in creation order, or that a bad number fails cleanly. The header comment says the getters are checked by name and by number, and today that holds only in a narrow sense.

The fixture already proves the numbering in one place. SetItem with column 1 changes the name, and the by-name test reads "Ada L." back, so column 1 is Name. I want that stated where the call is made, so I add a short comment beside SetItem. The new assertions that rely on Name being 1, Price being 2 and Opens being 5 then have a visible anchor.

I want a string test by number that mirrors the one by name. It looks up "NAME" in upper case and asserts the number is (short)1. I compare against a short so that xUnit's generic Equal binds to one type. It also asserts that "opens" gives 5, which pins the order to the last column. Then it reads with the same number three ways: current primary gives "Ada L." with rc 1, original primary gives "Ada", and buffer 1 gives "Deleted", again with rc 1. If the by-number path ignored the original flag, the second read would give "Ada L.". If it ignored the buffer argument, the third read would also give "Ada L.". Both mistakes would show up as a wrong value.

For decimals I extend the existing test rather than add a parallel one, because it is already the by-number decimal test. It first asserts that "price" maps to (short)2. It then reads the original primary value, which is still 12.5m because only Name was changed. It then reads buffer 1, where the row was inserted with 1m. Under the current lines that test stops at 12.5m and rc 1. Under the new lines, a getter that read the wrong buffer would return 12.5m where 1m is expected. The original read is weaker as a check, since current and original agree. I keep it anyway because it shows the original flag works through the number path on a non-string column.

Failures get their own test, FailedCallsByNumberSetTheReturnCode. I keep it apart from FailedCallsSetTheReturnCode so that test keeps its checks and its order. The new test covers three failures. Column 6 is past the five columns, which is the by-number version of the "missing" name, so the string getter returns null and rc becomes -1. Row 2 of the delete buffer also fails, because that buffer holds one row, just as the primary buffer does. Row 2 of the primary buffer read as a decimal through the Price number returns default(decimal) and rc -1. The existing date failure already returns default(DateTime), so the decimal getter probably follows the same rule, and the assertion states that.

I reset rc to IntPtr.Zero between the failures, as the existing failure test does, so each -1 belongs to its own call. Since rc starts at zero in every instance, the first failure needs no reset.

I leave out some cases on purpose. A by-number read of the date, datetime and time getters would need overloads the file does not call today, and I only call overloads it already uses this way. I also leave out a decimal read of the Name column. The file shows only that the string getter rejects number columns. A claim that the decimal getter rejects string columns would go beyond what the existing checks support. Column 0 is left out as well, because the out-of-range case at 6 already covers an unknown number without assuming how zero is treated.

The header comment changes to say what is now true. The getters by number are checked against the same current, original and delete-buffer values as the getters by name, and the same kinds of failure set rc to -1. No existing assertion is loosened or removed. The fixture data stays as it is, and the only new text there is the comment on SetItem.

@@ -1,7 +1,9 @@
 /*
  * Checks the SemanticFunctions getters, by name and by number, against a data window of string,
  * number, date, datetime and time columns. It has one primary row whose current name differs from
- * its original, and one row in the delete buffer. xUnit builds a new instance for each test, so
+ * its original, and one row in the delete buffer. The getters by number are checked against the
+ * same current, original and delete-buffer values as those by name, and their failures must set
+ * the return code the same way. xUnit builds a new instance for each test, so
  * every test gets its own window and an rc that starts at zero. The last test writes and reads the
  * native date buffer directly through DateTimeHelper.
  */
@@ -27,6 +29,7 @@
         Module1.InsertRow(handle, 0, "Ada", 12.5m, new DateTime(1815, 12, 10), Seen, new DateTime(1900, 1, 1, 8, 15, 30).AddTicks(5000000));
         // Buffer 1 is the delete buffer, and this becomes row 1 there.
         Module1.InsertRow(handle, 1, "Deleted", 1m, new DateTime(2000, 1, 1), Seen, Seen);
+        // Column 1 is Name: columns are numbered from 1 in the order they were created.
         Module1.SetItem(handle, 0, 1, 1, "Ada L.");
         this.dw = new IntPtr(handle);
     }
@@ -55,6 +58,21 @@
     }
 
     [Fact]
+    public void StringItemsByNumberReadCurrentOriginalAndOtherBuffers()
+    {
+        // The number lookup matches the name without regard to case, and Opens, the last of the
+        // five columns, is number 5.
+        short name = this.functions.GetColumnNumber(this.dw, "NAME");
+        Assert.Equal((short)1, name);
+        Assert.Equal((short)5, this.functions.GetColumnNumber(this.dw, "opens"));
+        Assert.Equal("Ada L.", this.functions.GetItemString(this.dw, 1, name, ref this.rc, 0, false));
+        Assert.Equal(1, this.rc.ToInt32());
+        Assert.Equal("Ada", this.functions.GetItemString(this.dw, 1, name, ref this.rc, 0, true));
+        Assert.Equal("Deleted", this.functions.GetItemString(this.dw, 1, name, ref this.rc, 1, false));
+        Assert.Equal(1, this.rc.ToInt32());
+    }
+
+    [Fact]
     public void DateItemsKeepTheirParts()
     {
         Assert.Equal(new DateTime(1815, 12, 10), this.functions.GetItemDate(this.dw, 1, "Born", ref this.rc, 0, false));
@@ -68,7 +86,13 @@
     public void DecimalItemIsReadByColumnNumber()
     {
         short column = this.functions.GetColumnNumber(this.dw, "price");
+        Assert.Equal((short)2, column);
         Assert.Equal(12.5m, this.functions.GetItemDecimal(this.dw, 1, column, ref this.rc, 0, false));
+        Assert.Equal(1, this.rc.ToInt32());
+        // Only Name was changed, so the original price is the inserted 12.5m.
+        Assert.Equal(12.5m, this.functions.GetItemDecimal(this.dw, 1, column, ref this.rc, 0, true));
+        // Row 1 of the delete buffer was inserted with 1m.
+        Assert.Equal(1m, this.functions.GetItemDecimal(this.dw, 1, column, ref this.rc, 1, false));
         Assert.Equal(1, this.rc.ToInt32());
     }
 
@@ -99,6 +123,24 @@
     }
 
     [Fact]
+    public void FailedCallsByNumberSetTheReturnCode()
+    {
+        short name = this.functions.GetColumnNumber(this.dw, "Name");
+        short price = this.functions.GetColumnNumber(this.dw, "Price");
+        // The window has five columns, so column 6 is not found.
+        Assert.Null(this.functions.GetItemString(this.dw, 1, (short)6, ref this.rc, 0, false));
+        Assert.Equal(-1, this.rc.ToInt32());
+        this.rc = IntPtr.Zero;
+        // The delete buffer holds one row as well, so row 2 fails there too.
+        Assert.Null(this.functions.GetItemString(this.dw, 2, name, ref this.rc, 1, false));
+        Assert.Equal(-1, this.rc.ToInt32());
+        this.rc = IntPtr.Zero;
+        // Row 2 of the primary buffer fails and the default value comes back.
+        Assert.Equal(default(decimal), this.functions.GetItemDecimal(this.dw, 2, price, ref this.rc, 0, false));
+        Assert.Equal(-1, this.rc.ToInt32());
+    }
+
+    [Fact]
     public unsafe void DateTimeHelperWritersAndReadersRoundTrip()
     {
         DateTimeHelper helper = new DateTimeHelper();
